When a conversion runs through the BackgroundWorker overload of Convert, progress stands still for the whole time a source file is being read, then jumps once the last line is done. With a large input that is a long stretch in which a user cannot tell a working conversion from a hung one. Progress should move forward while the source is being read, in keeping with how much of the file has been consumed. It must never go backwards, must not flood the listener with an event per line, and the value reported when reading ends should stay as it is.

In the BackgroundWorker overload, the read loop handles a source line by line and says nothing about progress as it goes. Only after reader.Close() does progress grow by keyShare, and then RaiseProgress sends the new value if converter.ReportProgress is set. The whole read part of a source is therefore one step, however long it takes. Reading probably also covers most of the output writing, so for a big file it is likely the longest silent stretch of the run.

What is missing is a measure of how far the loop has come. The number of lines is not known in advance, because the reader hands them out one at a time. Counting them first would mean a second pass over the file or holding every line in memory before work starts, and either is a poor price for a progress bar. The reader does sit on a stream with a length and a position, though, and the ratio of the two is a good enough measure of work done. I can take the length once, before the loop, and ask for the position after each line.

The position runs ahead of the line in hand, since StreamReader fills a buffer and then serves lines from it. That makes the figure slightly optimistic and a little coarse, which does no harm in the middle of a file. At the end it matters: the position can equal the length while buffered lines are still waiting. For that reason I keep the last value of the read part out of the loop altogether and leave it to the report that already follows reader.Close(). The end of reading is then announced when reading has really ended, and it is not announced twice.

RaiseProgress must not fire for every line either. Progress is an int here, so most lines do not change it at all. I remember the last value sent and report only when the newly computed one is higher. That bounds the traffic at keyShare - 1 extra reports per source, whatever the line count, and it also means the values can only rise. If keyShare comes out as 0 or 1, no value lies strictly inside the part and the loop stays silent, just as it does today.

Take progress at 2 and keyShare at 23, with a source of 10240 bytes. Today a listener gets nothing from the loop and then 25 after it. With the new behaviour, a position of 5120 gives 23 * 5120 / 10240, which is 11 in integer arithmetic, so 13 goes out. The next lines served from the same buffer compute 13 again and are dropped. After the loop, 25 arrives as before.

A small source shows the other end. If the whole file fits in the reader's buffer, the position equals the length from the first line on, and the computed value is 2 + 23 = 25. That is the end of the part, so the loop holds it back and the listener sees only the 25 that follows reader.Close(), exactly as now. An empty file never enters the loop. A file that is empty when its length is taken and gains content afterwards would lead to a division by zero, so a length of zero simply means no report. A file that grows beyond the measured length is capped at that length for the same reason of safety.

The calculation goes in a small private method of its own, because the loop body is already deep and the two bounds deserve an explanation beside them. It gets plain numbers plus the converter, and returns the last value sent, so the writer itself still holds no state between conversions. The call comes after lineNumber++, past the block that ends in continue, so lines passed over there trigger no report. Blank lines do count, which is right, since their bytes have been consumed as well.

A test should convert a source well beyond the reader's buffer, collect the values and check that some fall strictly between the start and the end of the read part, that none is lower than the one before it, and that the end value still appears once reading is over. A second case with a source of a few lines should give the same sequence as today. A third with ReportProgress off should give no reports at all. Listeners will notice additional progress events with values in between; the output bytes and the return value do not depend on any of this.

@@ -480,8 +480,34 @@
 			writer.Write(padding);
 		}
 		/// <summary>
+		/// Reports how far the BackgroundWorker overload has read into the current source. The read
+		/// part starts at progress and is keyShare wide. A value is sent only when it is above
+		/// lastReported and below the end of the part, so one source causes at most keyShare - 1
+		/// reports. The end is left to Convert, because buffered lines may still be waiting when
+		/// the position reaches the end of the file. Example: progress 2, keyShare 23 and position
+		/// 5120 of 10240 give 2 + 11 = 13. Returns the value reported last.
+		/// </summary>
+		private int ReportReadProgress(TalvaVel.Data.ConverterLib.Txt2PackedDbfConverter converter, long sourcePosition, long sourceLength, int progress, int keyShare, int lastReported)
+		{
+			if ((converter.ReportProgress == false) || (sourceLength <= 0x0))
+			{
+				return lastReported;
+			}
+			// The source is opened with shared write access, so it may grow past the length
+			// measured before reading.
+			long consumed = Math.Min(sourcePosition, sourceLength);
+			int current = progress + (int)(keyShare * consumed / sourceLength);
+			if ((current <= lastReported) || (current >= progress + keyShare))
+			{
+				return lastReported;
+			}
+			converter.RaiseProgress(current);
+			return current;
+		}
+		/// <summary>
 		/// BackgroundWorker overload: progress is an int reported through RaiseProgress on a base
-		/// total of 95, and cancellation comes from converter.Worker. It returns false after
+		/// total of 95, in steps while a source is read, and cancellation comes from
+		/// converter.Worker. It returns false after
 		/// deleting the output when the Stop policy rejects a line, and throws FormatException from
 		/// validation or record building. Otherwise it returns true with the path added to
 		/// OutputPaths.
@@ -548,6 +574,10 @@
 						using (StreamReader reader = new StreamReader(new FileStream(format.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.Default, false))
 						{
 							int recordCount = 0x0;
+							// Progress within the read part is measured in bytes, since the line
+							// count is not known until the source has been read.
+							long sourceLength = reader.BaseStream.Length;
+							int lastReported = progress;
 							// Remembered so the header slot can be overwritten once the record
 							// count and offsets are known.
 							Int64 headerPosition = stream.Position;
@@ -573,6 +603,9 @@
 									continue;
 								}
 								lineNumber++;
+								// Most lines leave the whole-number progress unchanged and send
+								// nothing.
+								lastReported = this.ReportReadProgress(converter, reader.BaseStream.Position, sourceLength, progress, keyShare, lastReported);
 								// Blank lines produce no record and no error, though lineNumber
 								// still counts them for error reports.
 								if ((StringExtensions.IsBlank(line) == false))
@@ -703,6 +736,8 @@
 								}
 							}
 							reader.Close();
+							// The loop reports only values below this one, so the end of the read
+							// part is announced here, once every line has been handled.
 							progress += keyShare;
 							if ((converter.ReportProgress))
 							{
